When loading audit trail data fails and rolling back the store then fails too, the caller of Load or LoadAsync receives the rollback's exception, and the error that started it is lost. The same happens to a cancelled asynchronous load: it stops looking like a cancellation.

Callers should always receive the original failure or cancellation, whether or not the rollback succeeds. A failing rollback should not vanish either: it should be logged as an error that says what kind of failure it followed. When the rollback succeeds, nothing should change for callers.

All three failure handlers, one in Load and two in LoadAsync, have the same shape: call Rollback on the store, then rethrow with a bare throw. That is right as long as Rollback returns. If Rollback itself throws, control leaves the catch block at that point, the throw statement is never reached, and the rollback's exception propagates instead. C# does not attach the first exception to the second, so the caller has no way back to the real cause.

This is not a far-fetched pairing. A rollback most often runs because something is already wrong with the store, and a dropped connection that breaks a query will probably break the rollback as well. The comment in Load's handler says the original exception is rethrown unchanged, and that promise fails in exactly the situation where the original error is most needed. Load is the worse case, because its handler logs nothing: the first error leaves no trace from this method at all.

Take Load with a single session id, where a data access call throws a TimeoutException and Rollback then throws an InvalidOperationException. Today the caller receives the InvalidOperationException and the timeout is gone. With the new handler the caller receives the TimeoutException, and the InvalidOperationException goes to the error log with the text "Rolling back audit trail data store failed after TimeoutException".

Cancellation in LoadAsync matters in a different way. Suppose the token fires during a query, a TaskCanceledException arrives, and Rollback throws an InvalidOperationException. Today the handler writes its debug line and then lets the InvalidOperationException out, so a consumer that catches OperationCanceledException to end quietly sees what looks like a genuine fault. Afterwards the TaskCanceledException reaches the consumer, and the rollback problem is still recorded as an error, which is the right level because a store that will not roll back is not a normal part of cancelling.

I put the guarded rollback into one private method that all three handlers call, since a nested try in each would repeat the same block three times and invite drift. It takes the rollback as an Action and not the store itself. That lets Load keep its null-conditional call, which it needs because a missing store also ends up in that catch, while LoadAsync keeps its plain call. The bare throw stays in each handler, outside the helper, so the original exception object is rethrown with its stack trace. An exception caught and finished inside the helper does not disturb which exception that throw refers to.

I considered wrapping both exceptions in an AggregateException. It would lose nothing, but it would change the type callers receive, and a cancelled load would again fail to match a handler for OperationCanceledException. Logging the second failure and propagating the first keeps the contract simple. The helper therefore catches Exception broadly: whatever goes wrong in the rollback, it is secondary to the failure already in flight. The log text carries only the type name of the first failure, because its message travels with the rethrown exception anyway.

When Rollback succeeds, the helper adds nothing: no extra log entry, the same exception, the same existing log lines in LoadAsync. A missing store in Load still gives its own exception, because the null-conditional call simply does nothing. The class is registered behind ILoadAuditTrailDataService, and neither public signature changes, so that registration is unaffected. The one visible difference is the exception type when both steps fail. A caller that relied on seeing the rollback's exception would notice, but that seems unlikely to be deliberate.

Tests should use a store whose Rollback throws and a data access service that throws a distinct exception, then assert that the very same instance comes out of Load and out of enumerating LoadAsync. A third case should cancel LoadAsync and expect an OperationCanceledException. Each should also check that Rollback is called once and that the rollback's exception reaches the logger's Error method. A last case with a working Rollback should confirm that no such error is logged.

@@ -132,11 +132,12 @@
 
             return Array.Empty<DtoAuditTrailInformation>();
         }
-        catch (Exception)
+        catch (Exception e)
         {
             // Rollback runs for any failure after the store was looked up, including a failed data
-            // access call. The original exception is then rethrown unchanged.
-            dataStoreService?.Rollback();
+            // access call. The original exception is then rethrown unchanged, even when the
+            // rollback fails as well.
+            RollbackWithoutMasking(() => dataStoreService?.Rollback(), e);
             throw;
         }
     }
@@ -216,16 +217,17 @@
                 }
                 catch (OperationCanceledException e)
                 {
-                    // Cancellation is logged at debug level rather than as an error, but the store
-                    // is still rolled back before the exception propagates.
+                    // Cancellation is logged at debug level rather than as an error, but a rollback
+                    // is still attempted before the exception propagates. The caller sees the
+                    // cancellation even when that rollback fails.
                     _logger.Debug(e, "LoadAsync canceled");
-                    dataStoreService.Rollback();
+                    RollbackWithoutMasking(() => dataStoreService.Rollback(), e);
                     throw;
                 }
                 catch (Exception e)
                 {
                     _logger.Error(e, "Rolling back audit trail data store");
-                    dataStoreService.Rollback();
+                    RollbackWithoutMasking(() => dataStoreService.Rollback(), e);
                     throw;
                 }
 
@@ -289,4 +291,24 @@
 
         _logger.Debug($"Finished loading {ids.Count:N0} in {wholeStopWatch.ElapsedMilliseconds:N0} ms");
     }
+
+    /// <summary>
+    /// Runs the rollback that follows a failed or canceled load. A failure of the rollback itself
+    /// is logged and not thrown, so it cannot replace the exception the calling handler rethrows.
+    /// </summary>
+    /// <param name="rollback">Rolls back the audit trail data store.</param>
+    /// <param name="cause">The exception that made the rollback necessary.</param>
+    private void RollbackWithoutMasking(Action rollback, Exception cause)
+    {
+        try
+        {
+            rollback();
+        }
+        catch (Exception rollbackException)
+        {
+            // Only the type of the cause is logged here. The cause itself reaches the caller
+            // through the handler's rethrow.
+            _logger.Error(rollbackException, $"Rolling back audit trail data store failed after {cause.GetType().Name}");
+        }
+    }
 }
